The randomised difficulty settings (switchboard timing, coal grabber timing, reaction window, shovel durability) get a fresh roll on every play, and nothing records which roll a run got. When a run feels too hard or too easy, or a bug only shows up with certain timings, there is no way to get those same values again. Designers and testers need an inspector option to pin the rolls to a chosen seed. Every run, pinned or not, should also show the seed it used so a good or bad run can be replayed.

Today Start makes six draws from UnityEngine.Random, each between a pair of inspector bounds, and writes them into the matching True fields. Five use the float overload and one, ShovelDurabilityTrue, uses the int overload. Nothing seeds the generator first, so the draws follow whatever state the engine started with. That state differs on every play, and nothing is kept that would recreate it. The bounds are saved in the scene, but the picks are not, and the picks are what the player actually plays against.

The need follows from the file's own purpose. It exists to make difficulty tunable, and tuning needs comparisons between runs. One example: the coal grabber's first blip is set up with bounds 2 and 5. Under the present code one run might wait near 2 seconds and the next near 5, and there is no way to get the first one back. I want that to become repeatable without giving up randomness by default.

I considered asking designers to set each pair of bounds equal when they want fixed values. The existing comment in Start already points that out for the float picks. But that throws away the range they tuned. It has to be undone by hand afterwards. It also holds for the int shovel pick, even though its upper bound is exclusive. Seeding the generator keeps the ranges exactly as they are and makes the whole set of picks repeatable with one number. That is why I'm going with a seed.

The option itself is small. A new inspector section holds a UseFixedSeed tick box, a Seed value, and a SeedUsed field that Start fills in. Start calls a new helper before the picks. If UseFixedSeed is ticked, the helper takes Seed as it is. If not, it draws a fresh seed over the int range from the current random state. Either way it stores the result in SeedUsed and calls Random.InitState with it. This means an unpinned run is still random, but it can be reproduced: copy SeedUsed into Seed and tick the box. Drawing the fresh seed from UnityEngine.Random avoids bringing in a second randomness source and a new import. Putting the logic in its own method keeps Start readable, so the existing comment above the picks still sits right next to what it describes.

There is a side effect I am keeping on purpose. InitState sets the global generator, so any later UnityEngine.Random calls in other scripts also follow from the same seed. NewCoalGrabber re-rolls CoalGrabber_WaitBeforeYouHaveToFireTrue from the same two bounds, probably during play. With a fixed seed those re-rolls also line up between runs, but only if the calls happen in the same order. Since that depends on timing, I'll describe it as following on from the seed rather than promising it is fully reproducible. Any draw another script makes in its own Start before this one runs is not covered, because script order is not fixed. The header comment should say both things honestly.

Callers are unaffected. No existing field is renamed or retyped. The six picks still use the same bounds and the same overloads, in the same order, so ShovelDurabilityTrue keeps its exclusive upper bound as before. The scene setup that assigns the Coal Grabber bounds, CoffeeEnergyAmount and similar fields still compiles and behaves the same. UseFixedSeed defaults to false, so existing scenes still get varied rolls. The only difference is that the variation now comes from one recorded seed. SeedUsed in the inspector is overwritten at Start, just like the True fields, and the file's header comment should mention that as well.

With Seed set to 42 and the box ticked, the coal grabber's first blip lands on the same value between 2 and 5 on every play. All five other True fields also repeat, and SeedUsed shows 42. With the box unticked, SeedUsed shows some fresh number, for example n. Setting Seed to n and ticking the box gives back exactly that run's six True values.

A test should check three things. Two Starts with the same fixed Seed must produce identical values in all six True fields. With the box unticked, SeedUsed fed back as a fixed Seed must reproduce the previous run's values. Every True pick must still stay within its bounds. For the shovel, that means at least ShovelDurability1 and below ShovelDurability2 whenever the two differ.

@@ -4,6 +4,9 @@
  * setting takes a lower and an upper bound, suffixed 1 and 2, from the inspector. Start writes one
  * random pick between them into the matching True field, which overwrites any inspector value in
  * the True fields.
+ * The picks can be made repeatable: tick UseFixedSeed and Start seeds the random generator with
+ * Seed. Whether ticked or not, Start writes the seed it used into SeedUsed (overwriting any
+ * inspector value there), so any run can be replayed by copying SeedUsed into Seed.
  */
 using UnityEngine;
 using TMPro;
@@ -74,9 +77,18 @@
     public int ShovelDurability2;
     public int ShovelDurabilityTrue;
 
+    [Header("       RANDOM SEED")]
+    [Tooltip("When ticked, Start seeds the random picks with Seed so every run gets the same True values.")]
+    public bool UseFixedSeed;
+    public int Seed;
+    [Tooltip("The seed the last Start used. Copy it into Seed and tick UseFixedSeed to replay that run.")]
+    public int SeedUsed;
+
     // Start is called before the first frame update
     void Start()
     {
+        ApplySeed();
+
         // The float form of Random.Range includes both bounds, so setting the two bounds equal
         // fixes the value. Anything that reads a True field before this Start runs still gets the
         // inspector value.
@@ -88,6 +100,24 @@
         ShovelDurabilityTrue = Random.Range(ShovelDurability1, ShovelDurability2);
     }
 
+    // Seeds UnityEngine.Random before the picks in Start. With UseFixedSeed ticked the inspector
+    // Seed is used as is; otherwise a fresh seed is drawn from the current random state. Either
+    // way the seed ends up in SeedUsed, so a run whose values were worth keeping can be replayed.
+    // The global random state stays seeded afterwards, so later picks made by other scripts
+    // follow on from the same seed; picks other scripts make before this Start are not covered.
+    void ApplySeed()
+    {
+        if (UseFixedSeed)
+        {
+            SeedUsed = Seed;
+        }
+        else
+        {
+            SeedUsed = Random.Range(int.MinValue, int.MaxValue);
+        }
+        Random.InitState(SeedUsed);
+    }
+
     // Update is called once per frame
     void Update()
     {
